The balance tool in the main scene describes its four tuning sliders through four parallel arrays (titles, slider names, ranges and calls) plus a hard-coded count of 4. Adding, removing or reordering a control means changing every array in step. A mismatch fails at build time or silently drops a control. Each control should be described in one place. The sliders, labels and titles must stay exactly as they are now.

BuildBalanceTool sets up its tuning sliders from four separate tables. `tuning.titles` is a string array, `names` holds the slider names, `ranges` is an array of min/max/start triples and `calls` holds the UnityAction for each slider. A loop with a literal bound of 4 then reads all of them by index. The comment above the tables already admits the weakness: all four arrays and the loop bound must stay the same length. Suppose someone adds a fifth title and name but forgets the range. The loop still stops at 4, so the new control is never built. Suppose instead they raise the bound and miss one array. The build then throws on an index. The two input fields just above have the same shape on a smaller scale: two lines that differ only in holder name and starting text.

I want one table where each row is a whole control: title, slider name, min, max, start and call. The file already uses tuple arrays (the projectile kinds are `(string, string)` pairs), so a named tuple array matches the style and needs no new type. The loop bound and the sizes of `sliders` and `sliderTexts` then come from the table's length, and `tuning.titles` is derived from it with `Array.ConvertAll`. System is already imported. I fill the titles array in full before the loop, as it is today, so nothing that runs during the loop sees a partly filled titles array. I prefer this to keeping the arrays and adding a length check, because a check only reports the mismatch, while a single table makes it impossible. For the two input fields I use a small loop over (holder, text) pairs. That removes the repeated `Ui("Input", Ui(...), typeof(InputField))` expression and keeps the Speed holder before the Frequency holder.

Creation order has to stay the same, because tap, show and type find objects by name and list them in hierarchy order. Speed and Frequency come first. Then come the chance sliders, Status and BalanceRestart, and then, for each control in turn, the slider is made and then its label. The listener is still added only after Slide has set the start value, so building the panel calls no tuning method. The method groups convert to UnityAction inside the tuple literals, just as they did inside the `calls` initializer.

Take the fourth entry as an example. Today it gives a slider named SpawnTimeStepSlider with range -0.1 to 0 and value -0.005, wired to UpdateDecreaseSpawnTimer, and a label SpawnTimeStepSliderLabel reading "Spawn time step: -0.005". After the change it gives the same, because the label is still the title concatenated with the start float. The first entry still gives SpeedSlider from 0 to 20 at 4, labelled "Speed: 4". The Speed input still holds "4" and the Frequency input "1.2".

A test should build MainScene and check four things. First, the four slider names, their min, max and value, and the label texts. Second, that `tuning.titles` equals the four titles in order. Third, that the Speed and Frequency inputs hold "4" and "1.2". Fourth, that no tuning method ran during construction.

@@ -543,8 +543,8 @@
         GameObject panel = Ui("BalanceTool", null, typeof(BalanceTool), typeof(UpdateSpeedFreq));
         // Each field is a child called Input under a named holder. Phone's type command searches
         // the children of that holder, so the holder's name is the command's target.
-        Ui("Input", Ui("Speed", panel), typeof(InputField)).GetComponent<InputField>().text = "4";
-        Ui("Input", Ui("Frequency", panel), typeof(InputField)).GetComponent<InputField>().text = "1.2";
+        foreach ((string holder, string text) in new[] { ("Speed", "4"), ("Frequency", "1.2") })
+            Ui("Input", Ui(holder, panel), typeof(InputField)).GetComponent<InputField>().text = text;
         // Each chance gets a holder, a slider named with a "Slider" suffix, such as
         // "ZigZagSlider", ranging from 0 to 100 and starting at 0, and a "Value" label on the
         // slider carrying ValueScript.
@@ -560,24 +560,27 @@
         UpdateSpeedFreq tuning = panel.GetComponent<UpdateSpeedFreq>();
         tuning.levelProgression = progression;
         tuning.projectileManager = projectiles;
-        // Titles, names, ranges and calls are matched by index across four entries, so all four
-        // arrays and the loop bound of 4 must stay the same length.
-        tuning.titles = new[] { "Speed: ", "Speed step: ", "Spawn time: ", "Spawn time step: " };
-        string[] names = { "SpeedSlider", "SpeedStepSlider", "SpawnTimeSlider", "SpawnTimeStepSlider" };
-        // Each entry is min, max, start. For example, spawn time runs from 0.1 to 5 and starts at
-        // 1.2, and spawn time step runs from -0.1 to 0 and starts at -0.005.
-        float[][] ranges = { new[] { 0f, 20f, 4f }, new[] { 0f, 2f, 0.5f }, new[] { 0.1f, 5f, 1.2f }, new[] { -0.1f, 0f, -0.005f } };
-        UnityAction[] calls = { tuning.UpdateCurrentSpeed, tuning.UpdateIncreaseSpeed, tuning.UpdateCurrentSpawnTimer, tuning.UpdateDecreaseSpawnTimer };
-        tuning.sliders = new Slider[4];
-        tuning.sliderTexts = new Text[4];
-        for (int i = 0; i < 4; i++)
+        // Each entry is one whole control: title, slider name, min, max, start and the tuning call.
+        // For example, spawn time runs from 0.1 to 5 and starts at 1.2, and spawn time step runs
+        // from -0.1 to 0 and starts at -0.005. Titles and array sizes follow from this table.
+        (string title, string name, float min, float max, float start, UnityAction call)[] controls =
         {
-            tuning.sliders[i] = Slide(names[i], panel, ranges[i][0], ranges[i][1], ranges[i][2]);
+            ("Speed: ", "SpeedSlider", 0f, 20f, 4f, tuning.UpdateCurrentSpeed),
+            ("Speed step: ", "SpeedStepSlider", 0f, 2f, 0.5f, tuning.UpdateIncreaseSpeed),
+            ("Spawn time: ", "SpawnTimeSlider", 0.1f, 5f, 1.2f, tuning.UpdateCurrentSpawnTimer),
+            ("Spawn time step: ", "SpawnTimeStepSlider", -0.1f, 0f, -0.005f, tuning.UpdateDecreaseSpawnTimer),
+        };
+        tuning.titles = Array.ConvertAll(controls, control => control.title);
+        tuning.sliders = new Slider[controls.Length];
+        tuning.sliderTexts = new Text[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            tuning.sliders[i] = Slide(controls[i].name, panel, controls[i].min, controls[i].max, controls[i].start);
             // The listener is added after Slide has set the start value, so building the slider
             // calls no tuning method.
-            tuning.sliders[i].onValueChanged.AddListener(calls[i]);
+            tuning.sliders[i].onValueChanged.AddListener(controls[i].call);
             // The label starts as the title followed by the start value, for example "Speed: 4".
-            tuning.sliderTexts[i] = Label(names[i] + "Label", panel, tuning.titles[i] + ranges[i][2]);
+            tuning.sliderTexts[i] = Label(controls[i].name + "Label", panel, tuning.titles[i] + controls[i].start);
         }
     }
 
